A relay that forwards a client's media fragment has to decode the whole packet into a fragment object, which copies the media bytes, and then pass every field back to a builder just to attach the sender's id. Key-frame requests need a second branch of their own. Give relays a single operation that takes a received client packet and a sender id and yields the packet to forward, or says that the packet is not one to forward, without the intermediate payload copy. Existing parsing and building calls, and the bytes on the wire, must stay as they are.

The forwarding path of a relay is a decode followed by an encode. TryParseMediaFragment reads the header fields, turns the sender id into a string if there is one, and constructs a MochaUdpMediaPacketFragment whose last argument is packet[offset..].ToArray(). A relay then takes that object apart again and feeds its fields to CreateRelayedMediaFragment together with the id of the sender. The only thing the relay wants to alter is the sender id, yet it handles every field to get there.

Two things are wasteful in that. The ToArray call allocates and fills an array that exists only until the relayed packet is built, since the builder returns a byte array of its own. And if the incoming packet already has a sender id, it is decoded from UTF-8 into a string that the relay has no use for, because it supplies its own. Media fragments are the high-frequency traffic of this protocol, so this is the path where a throwaway copy matters most.

The other cost is in the calling code. The relay stand-in tries TryParseMediaFragment and calls CreateRelayedMediaFragment, and otherwise tries TryParseVideoKeyFrameRequest and calls CreateRelayedVideoKeyFrameRequest. Any other relay has to write the same pairing, and has to pass four integers (sequence, timestamp, index, count) in the right order. Swapping two of them compiles without complaint. The knowledge of which packets get forwarded and how belongs next to the format.

So I want one public method, TryCreateRelayedPacket, that takes the received bytes and the sender id and hands back the packet to send on. It covers both kinds that carry a sender id when relayed: media fragments and video key-frame requests. For everything else it returns false with a null result, which is what TryParseMediaFragment and TryParseVideoKeyFrameRequest do when they fail. Authentication packets therefore fall out as false, and the relay goes on handling those itself.

To do this without the copy I need the header fields without the fragment object. At the moment the checks and the construction live in one method. I split it at the natural seam: the reading and checking stay where they stand and become a private TryReadMediaHeader, and TryParseMediaFragment becomes a short caller that decodes the sender id and copies the payload out. Leaving the checks in place means I do not retype any of them, and both the parser and the relay path accept and reject exactly the same datagrams because they go through the same code.

The split needs something to carry the fields. A private readonly record struct, MediaHeader, is enough: media type name, sequence number, timestamp, key-frame flag, index, count and the offset at which the payload begins. It costs no heap allocation. I keep index and count as ushort because that is what ReadUInt16LittleEndian yields and what the fragment constructor is given now, so that call resolves as it does today. A single PayloadOffset replaces the separate sender id length: the id occupies the bytes from MediaHeaderLength up to that offset, so the length would be redundant.

I considered copying the first bytes of the incoming header straight into the output and patching in the new id length. That saves reading a few integers and writing them again, but it creates a second writer of the header layout. It would also let through whatever a client puts in flag bits other than MediaFlagKeyFrame, or in bytes 18..19, which the layout comment says the writer leaves zero. Going through CreateRelayedMediaFragment keeps one writer, and the forwarded bytes match what parsing and rebuilding gives now. The price is a trip through the media type name, which is trivial beside a payload copy.

Take a video fragment with no sender id and the payload 9, 8, 7, so 23 bytes in all. Under the present lines offset stays 20, senderUserId is null, and a three-byte array is allocated for the fragment; the relay then calls the builder with "alice" and gets 28 bytes. With the new method, PayloadOffset is 20 and the builder receives a slice of the incoming packet. The result is again 28 bytes, with the id at positions 20 to 24 and the payload from 25, but the three-byte array is never made.

Now let the incoming packet already hold the id "bob". The length field is 3, so today offset moves to 23 and the parser returns "bob" along with the payload. TryParseMediaFragment still does so afterwards: PayloadOffset is 23, which is above 20, and bytes 20 to 22 are decoded. The relay method does not decode them at all. It slices from 23 and writes the id it was given, so the forwarded packet says "alice" and nothing of the earlier id remains.

For a key-frame request I use TryReadControlPacket with the matching type and discard its payload, then call CreateRelayedVideoKeyFrameRequest. Discarding is right because any payload there is a sender id, and the relay's id takes its place. A relay that ignores the parsed id and builds a new request gets the same bytes today. The order of the two attempts does not matter for the outcome, since a packet has only one type; I try the media header first because fragments are by far the more common arrival.

An empty payload deserves a thought. If the datagram ends exactly where the sender id ends, packet[PayloadOffset..] is an empty span, and the forwarded packet is just header plus new id. That matches the parser, which returns an empty array for such a packet. As for the sender id argument, I add no rule of my own: it goes unchanged to the two existing builders, so whatever they do with an unusual id, they do here as well, including any exception they raise.

The result does not alias the input. Both builders return a fresh array, so a relay may reuse its receive buffer as soon as the call returns, even though the payload is only sliced on the way in. The header struct holds no span either, just numbers and a constant name, so nothing from the caller's buffer can outlive the call by accident. That is worth keeping in mind if someone later wants to store the payload in that struct.

Nothing that exists changes for callers. Every public signature stays, TryParseMediaFragment still sets the fragment to null on failure and still copies the payload on success, and no byte of the format moves. The relay stand-in can move over to the new method later or keep its two branches. If it looks at the fragment for something other than forwarding, it should keep parsing, and that still has to be checked before anyone switches it. The comment at the top of the file gains a sentence so that a reader finds the forwarding path.

Tests should pin the equivalence. For an audio and a video fragment, with and without an incoming sender id, the output should equal byte for byte what TryParseMediaFragment followed by CreateRelayedMediaFragment gives. A key-frame request, plain or already carrying an id, should come out equal to CreateRelayedVideoKeyFrameRequest for the new id. An authentication request, an empty span and a fragment cut off inside its sender id should each give false and null. One more case should set a stray flag bit and a nonzero byte 18 and expect both to be gone from the forwarded packet.

@@ -5,7 +5,8 @@
  * BuildControlPacket and checked by TryReadControlPacket. Fragments carry a fixed 20-byte
  * little-endian header, an optional UTF-8 sender id and the media bytes. The client and relayed
  * fragment builders differ only in whether the sender id is written, so TryParseMediaFragment
- * reads both forms.
+ * reads both forms. TryCreateRelayedPacket turns a packet received from a client into the one a
+ * relay forwards, without building a fragment object in between.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -34,6 +35,19 @@
     /// 18..19 are left zero by the writer and are not read by the parser.
     /// </summary>
     private const int MediaHeaderLength = 20;
+
+    /// <summary>
+    /// The fields of an accepted fragment header. The sender id takes up the bytes from
+    /// MediaHeaderLength up to PayloadOffset, so the two are equal when there is no sender id.
+    /// </summary>
+    private readonly record struct MediaHeader(
+        string MediaType,
+        int SequenceNumber,
+        int PresentationTimestampMs,
+        bool IsKeyFrame,
+        ushort FragmentIndex,
+        ushort FragmentCount,
+        int PayloadOffset);
 
     public static byte[] CreateAuthRequest(string userId, string sessionId, string ticket, string mediaChannel)
     {
@@ -129,6 +143,38 @@
         out MochaUdpMediaPacketFragment? fragment)
     {
         fragment = null;
+        if (!TryReadMediaHeader(packet, out var header))
+        {
+            return false;
+        }
+
+        string? senderUserId = null;
+        if (header.PayloadOffset > MediaHeaderLength)
+        {
+            senderUserId = Encoding.UTF8.GetString(packet[MediaHeaderLength..header.PayloadOffset]);
+        }
+
+        // The payload is copied out, so the fragment does not depend on the caller's buffer.
+        fragment = new MochaUdpMediaPacketFragment(
+            header.MediaType,
+            header.SequenceNumber,
+            header.PresentationTimestampMs,
+            header.IsKeyFrame,
+            header.FragmentIndex,
+            header.FragmentCount,
+            senderUserId,
+            packet[header.PayloadOffset..].ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a fragment and reads its header without decoding the sender id or copying the
+    /// payload. TryParseMediaFragment and TryCreateRelayedPacket both use it, so they accept the
+    /// same fragments.
+    /// </summary>
+    private static bool TryReadMediaHeader(ReadOnlySpan<byte> packet, out MediaHeader header)
+    {
+        header = default;
         // Neither the version nor the type byte is checked before the length, so anything shorter
         // than the 20-byte header fails at once.
         if (packet.Length < MediaHeaderLength || packet[0] != CurrentVersion)
@@ -172,24 +218,15 @@
             return false;
         }
 
-        string? senderUserId = null;
-        if (senderUserIdByteCount > 0)
-        {
-            senderUserId = Encoding.UTF8.GetString(packet.Slice(offset, senderUserIdByteCount));
-            offset += senderUserIdByteCount;
-        }
-
-        // Only bit 0x0001 of the flags is read. The payload is copied out, so the fragment does
-        // not depend on the caller's buffer.
-        fragment = new MochaUdpMediaPacketFragment(
+        // Only bit 0x0001 of the flags is read.
+        header = new MediaHeader(
             mediaType,
             sequenceNumber,
             presentationTimestampMs,
             (flags & MediaFlagKeyFrame) != 0,
             fragmentIndex,
             fragmentCount,
-            senderUserId,
-            packet[offset..].ToArray());
+            offset + senderUserIdByteCount);
         return true;
     }
 
@@ -204,6 +241,44 @@
         // an empty payload and is two bytes long.
         var senderUserIdBytes = Encoding.UTF8.GetBytes(senderUserId);
         return BuildControlPacket(PacketTypeVideoKeyFrameRequest, senderUserIdBytes);
+    }
+
+    /// <summary>
+    /// Turns a media fragment or a video key-frame request received from a client into the packet
+    /// to forward, with senderUserId in place of any sender id it already carries. Returns false
+    /// for every other packet, including authentication packets and fragments that
+    /// TryParseMediaFragment rejects.
+    /// </summary>
+    public static bool TryCreateRelayedPacket(
+        ReadOnlySpan<byte> packet,
+        string senderUserId,
+        out byte[]? relayedPacket)
+    {
+        relayedPacket = null;
+        if (TryReadMediaHeader(packet, out var header))
+        {
+            // The payload is passed on as a slice, so its bytes are copied only once, into the
+            // new packet. The result does not depend on the caller's buffer.
+            relayedPacket = CreateRelayedMediaFragment(
+                header.MediaType,
+                senderUserId,
+                header.SequenceNumber,
+                header.PresentationTimestampMs,
+                header.IsKeyFrame,
+                header.FragmentIndex,
+                header.FragmentCount,
+                packet[header.PayloadOffset..]);
+            return true;
+        }
+
+        // The payload of a key-frame request can only be an earlier sender id, so it is dropped.
+        if (TryReadControlPacket(packet, PacketTypeVideoKeyFrameRequest, out _))
+        {
+            relayedPacket = CreateRelayedVideoKeyFrameRequest(senderUserId);
+            return true;
+        }
+
+        return false;
     }
 
     public static bool TryParseVideoKeyFrameRequest(ReadOnlySpan<byte> packet, out string? senderUserId)
